Right-clicking several entities on a data model diagram builds the type-specific entries from the first selected item only. The same selection can offer "split satellite" or "extract new entity" depending on which table comes first, and a refresh meant for one table type appears while other types are selected too.

Commands tied to a table type (extract/split, bridge, business vault, key fields, aggregates, time table generation) should appear only when they suit every selected item, whatever the order. Single-item menus must stay exactly as they are, as must the general editing entries for elements, schema and field properties.

The entity menu is assembled from a selection, but the steps that choose commands by table type look almost entirely at `_Action`, which the array overload sets to `_Actions[0]`. The comment there says as much: only the first selected item drives the type-based checks. That is harmless for one table. For several tables, the menu describes one of them and ignores the rest.

The extract step shows it most plainly. It takes the table from `_Action.ItemData` and adds `DataModel2CommandSplitSatellite` when that table is a `DvSatellite`, otherwise `DataModel2CommandExtractNewEntity`. With a satellite and a hub selected in that order the user gets the split; with the hub first they get the extraction. The set of tables is identical, and neither command suits both of them.

The business vault step has the same flaw with a sharper edge, since it has refresh commands. For a selection of `PointInTime` then `DvHub`, the switch goes into the point-in-time case and adds a point-in-time refresh plus a status-tracking satellite. With the hub first it adds three creation commands instead. A refresh of a point-in-time table means nothing for a hub, and creating a point-in-time table is not something the present code offers for a point-in-time table alone.

So the rule I want is that a type-bound command appears only if it would have been offered for each selected table on its own. This is stricter than "any item qualifies", which would remove the order dependence but put even more unsuitable commands in the menu. It is also better than demanding one identical type across the selection, because hubs and links already share a case and a hub together with a link should keep all its creation commands.

To express that, I want one place that returns the tables behind the selection, and returns nothing if any item is not an entity or carries no entity table. `GetSelectedEntities` does this. Returning an empty array rather than the tables that happen to qualify matters: a caller that received a partial list would be back to deciding on part of the selection, just a different part.

On top of it sit two small questions, `AreAllOfType` and `AreNoneOfType`. Both answer false for an empty array. That makes a three-way outcome natural: all satellites, no satellites, or a mixture for which both are false and nothing is added. A plain if/else on the first question alone would send mixtures into the else branch, which is exactly how a satellite ends up being offered an extraction.

For the business vault step I drop the switch and ask the question per command. The status-tracking satellite creation is accepted for point-in-time tables, hubs and links, so `PointInTime` plus `DvHub` now yields just `DataModel2CommandCreateStatusTrackingSatellite`, in either order. For a single table the sequence has to match the switch. A point-in-time table still gets its refresh followed by the status-tracking creation, and a hub still gets point-in-time, status-tracking and effectivity in that order, because the refresh checks come before the creation checks.

The bridge step needs a little more care, because the type of the first table currently decides between three things: a refresh for a `Bridge`, a data vault bridge for the vault types, and a plain bridge for the rest. I ask about `Bridge` first. Only bridges gives the refresh, a mixture of bridges and other tables gives nothing, and with no bridges present the vault question decides between the two creation commands. Vault tables mixed with non-vault tables get neither. The existing check that suppresses the step for any date or time dimension stays in front of all this.

In the element step the key fields split the same way. Raw vault tables get hash and load keys, others get the surrogate key, row identifier and audit field, and a mixture gets neither group. Inside the vault group, a satellite with a hub, assuming both count as raw vault types, which they probably do, now gets no hash key command but keeps the load-date and load-source ones, since those apply to both. Today that pair gets the satellite hash key or the primary hash key depending on order. The aggregate entries ask their existing conditions of every item instead of only the first.

The three editing entries after the keys, for elements, schema and field properties, are not tied to a type, so I leave them and the separator before them governed by the first item as now. The comment above them says they follow either group, which stops being accurate once a mixed selection can have neither, so it needs new wording. The same goes for the comments on `_Action` and on the array overload.

The time dimension generator is a small instance of the same thing: it is offered whatever the selection size if the first item is a time dimension. I keep the freedom of size but require every item to be a time dimension. The date generator beside it already limits itself to one item, so it needs no change.

The single-action overload leaves `_Actions` null, and the element and time steps work in that mode today. The selection helper therefore falls back to an array holding only `_Action`, which keeps those menus the same. The extract, bridge and business vault steps still return or skip on a null `_Actions` before reaching any of this, so they do not start appearing for that overload.

There are two entity menu builders deriving from this class, one for the browser and one for the flow diagram. Their overrides concern the top menu, the properties entries, the edit entries and the database entries, none of which I alter, and the new helpers are private. Both will pick up the stricter behaviour for mixed selections, which is the intent.

Tests should pin down order independence first: satellite and hub in both orders give neither the split nor the extraction, and point-in-time and hub in both orders give only the status-tracking creation from the business vault step. Next come the selections that must not lose anything, such as two satellites still getting the split and a hub with a link still getting all three creation commands. A table selected alongside an item without an entity table should get no type-bound commands, while still showing the three editing entries when the table is first. Finally, one single-item case per table type should confirm the same commands in the same order as before, through both overloads.

@@ -3,7 +3,8 @@
  * and one for the elements inside a table. Each public entry point resets the inherited _Commands
  * list, stores the selection in fields, and either returns the empty list or runs a fixed chain of
  * Add* steps that append commands in menu order. Every step reads the shared _Action/_Actions
- * fields and the inherited Document, and appends only when its own conditions hold. The
+ * fields and the inherited Document, and appends only when its own conditions hold. Commands tied
+ * to a table type are appended only when they suit every selected item. The
  * Get*PopupMenu methods pass the finished list to the inherited BuildPopupMenu.
  */
 using Selmerel.Core;
@@ -26,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// The item whose type decides most menu entries: the single action passed in, or the first
-        /// element of the array.
+        /// The item that decides the general entity entries: the single action passed in, or the
+        /// first element of the array. Entries tied to a table type look at the whole selection.
         /// </summary>
         protected FlowDocumentItemAction _Action;
         /// <summary>
@@ -81,8 +82,8 @@
                 return _Commands;
             }
 
-            // Only the first selected item drives the type-based checks; other items are consulted
-            // only where a step enumerates _Actions.
+            // The first selected item drives the general entity checks; steps that offer commands
+            // for particular table types ask every selected item.
             _Action = _Actions[0];
 
             AddEntityPopupCommands();
@@ -210,18 +211,13 @@
             if (_Actions.Any(action => action.ItemData is IDateTimeDimension))
                 return;
 
-            if (!_Action.IsEntity)
-                return;
-
-            var entityTable = _Action.ItemData as DataModelItemDataEntityTable;
-            if (entityTable == null)
-                return;
-
-            // Satellites are offered a split; every other entity table is offered extraction into
-            // a new entity.
-            if (entityTable.EntityType == DataModelEntityType.DvSatellite)
+            var entities = GetSelectedEntities();
+
+            // Satellites are offered a split, other entity tables extraction into a new entity. A
+            // selection that mixes the two is offered neither.
+            if (AreAllOfType(entities, DataModelEntityType.DvSatellite))
                 _Commands.Add(new DataModel2CommandSplitSatellite());
-            else
+            else if (AreNoneOfType(entities, DataModelEntityType.DvSatellite))
                 _Commands.Add(new DataModel2CommandExtractNewEntity());
         }
 
@@ -231,22 +227,23 @@
             {
                 if (!_Actions.Any(action => action.ItemData is IDateTimeDimension))
                 {
-                    if (!_Action.IsEntity)
-                        return;
-
-                    var entityTable = _Action.ItemData as DataModelItemDataEntityTable;
-                    if (entityTable == null)
-                        return;
-
-                    // The data-vault or plain bridge command is built before the Bridge check
-                    // below; for a Bridge table it is built but not used.
-                    var bridgeCommand = DataModelItemDataEntityTable.GetDataVaultEntityTypes()
-                        .Contains(entityTable.EntityType)
-                            ? GetDataVaultBridgeCommand()
-                            : GetBridgeCommand();
-
-                    // A table that already is a bridge is offered a refresh instead of creation.
-                    _Commands.Add(entityTable.EntityType == DataModelEntityType.Bridge ? new DataModel2CommandRefreshBridgeTable() : bridgeCommand);
+                    var entities = GetSelectedEntities();
+                    var dataVaultTypes = DataModelItemDataEntityTable.GetDataVaultEntityTypes().ToArray();
+
+                    // Tables that already are bridges are offered a refresh instead of creation.
+                    // Bridges mixed with other tables, or data vault types mixed with other types,
+                    // are offered nothing, because no single command suits all of them.
+                    if (AreAllOfType(entities, DataModelEntityType.Bridge))
+                    {
+                        _Commands.Add(new DataModel2CommandRefreshBridgeTable());
+                    }
+                    else if (AreNoneOfType(entities, DataModelEntityType.Bridge))
+                    {
+                        if (AreAllOfType(entities, dataVaultTypes))
+                            _Commands.Add(GetDataVaultBridgeCommand());
+                        else if (AreNoneOfType(entities, dataVaultTypes))
+                            _Commands.Add(GetBridgeCommand());
+                    }
                 }
             }
             // Ends the method before the local functions declared below, which only build command
@@ -273,33 +270,25 @@
             if (!(Document is DataModelDocument) || _Action == null || _Actions == null)
                 return;
 
-            if (!_Action.IsEntity)
-                return;
-
-            var entityTable = _Action.ItemData as DataModelItemDataEntityTable;
-            if (entityTable == null)
-                return;
-
-            var entityType = entityTable.EntityType;
-            // Only the first item's type is checked. Point-in-time tables get a refresh plus a
-            // status-tracking satellite; status-tracking satellites get a refresh; hubs and links
-            // get all three creation commands; any other type adds nothing.
-            switch (entityType)
-            {
-                case DataModelEntityType.PointInTime:
-                    _Commands.Add(new DataModel2CommandRefreshPointInTimeTable());
-                    _Commands.Add(new DataModel2CommandCreateStatusTrackingSatellite());
-                    break;
-                case DataModelEntityType.StatusTrackingSatellite:
-                    _Commands.Add(new DataModel2CommandRefreshStatusTrackingSatellite());
-                    break;
-                case DataModelEntityType.DvHub:
-                case DataModelEntityType.DvLink:
-                    _Commands.Add(new DataModel2CommandCreatePointInTimeTable());
-                    _Commands.Add(new DataModel2CommandCreateStatusTrackingSatellite());
-                    _Commands.Add(new DataModel2CommandCreateEffectivitySatellite());
-                    break;
-            }
+            var entities = GetSelectedEntities();
+            var areHubsOrLinks = AreAllOfType(entities, DataModelEntityType.DvHub, DataModelEntityType.DvLink);
+
+            // Each command is offered when every selected table has a type it accepts. Example: a
+            // point-in-time table with a hub gives only the status-tracking satellite creation.
+            if (AreAllOfType(entities, DataModelEntityType.PointInTime))
+                _Commands.Add(new DataModel2CommandRefreshPointInTimeTable());
+
+            if (AreAllOfType(entities, DataModelEntityType.StatusTrackingSatellite))
+                _Commands.Add(new DataModel2CommandRefreshStatusTrackingSatellite());
+
+            if (areHubsOrLinks)
+                _Commands.Add(new DataModel2CommandCreatePointInTimeTable());
+
+            if (AreAllOfType(entities, DataModelEntityType.PointInTime, DataModelEntityType.DvHub, DataModelEntityType.DvLink))
+                _Commands.Add(new DataModel2CommandCreateStatusTrackingSatellite());
+
+            if (areHubsOrLinks)
+                _Commands.Add(new DataModel2CommandCreateEffectivitySatellite());
         }
 
         private void AddEntityTypesMenu()
@@ -396,8 +385,8 @@
 
 
             // Unlike the date generator, the time table generator is offered whatever the
-            // selection size.
-            if (_Action.ItemData is DataModelItemDataTimeDimension)
+            // selection size, as long as every selected item is a time dimension.
+            if (GetSelection().All(action => action.IsEntity && action.ItemData is DataModelItemDataTimeDimension))
             {
                 _Commands.Add(new DwCommandDimGenerateTimeDimTable());
             }
@@ -451,33 +440,34 @@
             // not match a null _Action.
             if (_Action is { IsEntity: false }) return;
 
-            IFlowItemData itemData = _Action.ItemData;
-            var entity = itemData as DataModelItemDataEntityTable;
-
-            // The local functions capture itemData, entity and the fields, so they must run after
-            // entity is known to be non-null.
+            var entity = _Action.ItemData as DataModelItemDataEntityTable;
+            var selection = GetSelection();
+            var entities = GetSelectedEntities();
+
+            // The local functions capture selection, entities and the fields; they run only when
+            // entities covers the whole selection.
             void AddDataWarehouseEntityElementCommands()
             {
                 _Commands.Add(new DataModel2CommandAddSurrogateKey() { Action = _Action, Actions = _Actions });
                 _Commands.Add(new DataModel2CommandAddRowIdentifier() { Action = _Action, Actions = _Actions });
                 _Commands.Add(new DataModel2CommandCreateCDCAuditField() { Action = _Action, Actions = _Actions });
 
-                // The aggregate-table command depends on a check against the item, and the refresh
-                // only on the item being an aggregate wizard.
-                if (DataModel2CommandAddAggregateTable.IsAllowedForItem(_Action.ItemData))
+                // The aggregate-table command depends on a check against every item, and the
+                // refresh only on every item being an aggregate wizard.
+                if (selection.All(action => DataModel2CommandAddAggregateTable.IsAllowedForItem(action.ItemData)))
                     _Commands.Add(new DataModel2CommandAddAggregateTable() { Action = _Action, Actions = _Actions });
 
-                if (itemData is DataModelItemAggregateWizard)
+                if (selection.All(action => action.ItemData is DataModelItemAggregateWizard))
                     _Commands.Add(new DataModel2CommandRefreshAggregate() { Action = _Action, Actions = _Actions });
             }
 
             void AddDataVaultEntityElementCommands()
             {
                 // Satellites get a satellite hash key; other raw vault types get a primary hash
-                // key.
-                if (entity.EntityType == DataModelEntityType.DvSatellite)
+                // key. A mixture gets neither, only the load keys that suit both.
+                if (AreAllOfType(entities, DataModelEntityType.DvSatellite))
                     _Commands.Add(new DataModel2CommandAddSatelliteHashKey() { Action = _Action, Actions = _Actions });
-                else
+                else if (AreNoneOfType(entities, DataModelEntityType.DvSatellite))
                     _Commands.Add(new DataModel2CommandAddPrimaryHashKey() { Action = _Action, Actions = _Actions });
 
                 _Commands.Add(new DataModel2CommandAddLoadDateKey() { Action = _Action, Actions = _Actions });
@@ -490,13 +480,15 @@
             _Commands.Add(null);
 
             // Raw vault types get hash, load-date and load-source keys; every other type gets the
-            // data warehouse keys and audit field.
-            if (DataModelItemDataEntityTable.GetRawVaultEntityTypes().Contains(entity.EntityType))
+            // data warehouse keys and audit field. A mixture of the two gets neither group.
+            var rawVaultTypes = DataModelItemDataEntityTable.GetRawVaultEntityTypes().ToArray();
+            if (AreAllOfType(entities, rawVaultTypes))
                 AddDataVaultEntityElementCommands();
-            else
+            else if (AreNoneOfType(entities, rawVaultTypes))
                 AddDataWarehouseEntityElementCommands();
 
-            // These three editing commands follow either group, for every entity table.
+            // These three editing commands are not tied to a table type, so they are added even
+            // when neither group above is.
             _Commands.Add(new DataModel2EditElements { Action = _Action, Actions = _Actions });
             _Commands.Add(new DataModel2CommandChangeSchema { Action = _Action, Actions = _Actions });
             _Commands.Add(new DataModel2CommandChangeFieldProperties { Action = _Action, Actions = _Actions });
@@ -536,6 +528,46 @@
         protected virtual void AddEditCommands()
         {
             _Commands.Add(null);
+        }
+
+        /// <summary>
+        /// The items the menu is built for: the whole selection, or only _Action when the
+        /// single-action overload left _Actions null.
+        /// </summary>
+        private FlowDocumentItemAction[] GetSelection() => _Actions ?? new[] { _Action };
+
+        /// <summary>
+        /// Returns the table behind every selected item, in selection order. The result is empty
+        /// when any item is not an entity or carries no entity table, so callers never decide on
+        /// only a part of the selection.
+        /// </summary>
+        private DataModelItemDataEntityTable[] GetSelectedEntities()
+        {
+            var selection = GetSelection();
+            var tables = selection
+                .Where(action => action.IsEntity)
+                .Select(action => action.ItemData)
+                .OfType<DataModelItemDataEntityTable>()
+                .ToArray();
+
+            return tables.Length == selection.Length ? tables : Array.Empty<DataModelItemDataEntityTable>();
+        }
+
+        /// <summary>
+        /// True when every table has one of the given types; an empty array gives false.
+        /// </summary>
+        private static bool AreAllOfType(DataModelItemDataEntityTable[] tables, params DataModelEntityType[] entityTypes)
+        {
+            return tables.Length > 0 && tables.All(table => entityTypes.Contains(table.EntityType));
+        }
+
+        /// <summary>
+        /// True when no table has any of the given types; an empty array gives false. A mixed
+        /// selection therefore fails both this check and AreAllOfType.
+        /// </summary>
+        private static bool AreNoneOfType(DataModelItemDataEntityTable[] tables, params DataModelEntityType[] entityTypes)
+        {
+            return tables.Length > 0 && !tables.Any(table => entityTypes.Contains(table.EntityType));
         }
 
         #endregion Methods - Private
